The quit-confirmation coverage only checks that a second back inside the 3 second window quits. Nothing pins down that the first back does not quit, or that a back after the window has run out just shows the hint again, so a broken timer would go unnoticed.

The existing back test waits 4 s, presses back once and checks that LabelQuitConfirmation is active. It then waits 2 s, calls Scene.Command("back") and expects false with "quit\n" as the last printed line. That covers the quick double press. It never checks what the first press printed. It also never covers a second press that comes after the 3 s window. A timer that never expired, or one that quit on the first press, would still pass as long as the label was switched on.

I sharpen the existing test first. The output of Do("wait 4", "back") goes into Assert.DoesNotContain("quit\n", ...), so a first press that already quits fails at once. Nothing else in that test changes.

Then I add a separate test for the expired window. It presses back at 4 s and waits 3.5 s, so the second press lands at 7.5 s, 3.5 s after the first and past the 3 s limit. That press must not quit. Command should return true, the opposite of the false the quitting press gives. The output must not contain "quit\n", and the hint must be active again. The test then waits 1 s and presses a third time. That press is inside the window opened by the second one, so it must quit: false, with "quit\n" at the end of the output.

Whether Command returns true for a back that does not quit still has to be checked. The existing test only shows false for the quitting case, but true is probably its "keep running" result. I keep the waits well away from the 3 s edge, at 3.5 and 1, so frame timing cannot flip the result. Today a timer that never expires makes the 7.5 s press quit, and nothing fails. With the new test the same timer fails on Assert.True(Command("back")).

@@ -232,12 +232,32 @@
     public void BackOutsidePlayShowsTheQuitHintAndASecondBackWithin3SecondsQuits()
     {
         var game = new Launch();
-        game.Do("wait 4", "back");
+        // The first back only shows the hint and must not quit.
+        Assert.DoesNotContain("quit\n", game.Do("wait 4", "back"));
         Assert.True(game.Scene.Gui.LabelQuitConfirmation.activeSelf);
 
         game.Do("wait 2");
         // The second back comes 2 s after the first, inside the 3 s window. Command returns false
         // and the last line printed is "quit".
+        Assert.False(game.Scene.Command("back"));
+        Assert.EndsWith("quit\n", game.Output);
+    }
+
+    [Fact]
+    public void ABackAfterThe3SecondWindowShowsTheHintAgainInsteadOfQuitting()
+    {
+        var game = new Launch();
+        game.Do("wait 4", "back");
+
+        // The second back comes 3.5 s after the first, past the 3 s window. Command returns true,
+        // nothing quits and the hint is up again.
+        game.Do("wait 3.5");
+        Assert.True(game.Scene.Command("back"));
+        Assert.DoesNotContain("quit\n", game.Output);
+        Assert.True(game.Scene.Gui.LabelQuitConfirmation.activeSelf);
+
+        // A third back 1 s later falls inside the new window and quits.
+        game.Do("wait 1");
         Assert.False(game.Scene.Command("back"));
         Assert.EndsWith("quit\n", game.Output);
     }
